When a group of task data is split by quantity, each item goes into the first bucket that still has room, in the order the items arrive. Small items can use up the room that larger ones needed, so extra device tasks are created although the same items would have fitted into fewer. A rule should be able to ask, group by group, for its items to be packed more tightly, accepting that they are then handled largest first. Rules that do not ask must keep today's split and order exactly.

The splitting loop walks groupRule.TaskDatas in the order it comes and, for each item, takes the first entry in datas whose SurplusQty is at least the item's quantity. If nothing qualifies, hasItem is null and a new bucket is opened. That is plain first fit, and the comment above the lookup says so. It is predictable and it favours existing tasks, since their buckets come first in load order, but it never asks whether a different bucket would suit the item better.

The weakness has two separate causes. One is arrival order: small items that come early settle in buckets that a later large item could have filled. The other is the choice among buckets: when several have room, the earliest wins even if a later one would be filled exactly. Either can force a new bucket, and a new bucket has no existing task behind it, so it means one more task sent to a device.

Take a group quantity of 10, two existing tasks with 6 and 3 left, and items of 3 and then 6. Today the 3 goes into the first bucket and takes it from 6 to 3. The 6 then finds only 3 and 3 and opens a new bucket. With tight packing the 6 goes first and fills the bucket of 6, and the 3 fills the bucket of 3. Both items extend existing tasks and no new bucket is needed.

The same happens with no existing tasks at all. With a quantity of 10 and items 4, 4, 6, 6, the present loop puts both 4s together and leaves 2, then opens one bucket for each 6, which makes three. Largest first, the two 6s open two buckets with 4 left in each, and the two 4s fill them. That is two buckets for the same items, and it shows that changing the bucket choice alone is not enough: here the ordering is what saves a task.

So I want both halves under one choice: visit the items by descending quantity, and place each in the bucket that has the least room while still holding it. Offering them as two independent switches would give rule authors combinations that are hard to reason about, and the second example shows that the tighter bucket choice needs the ordering to pay off. One mode named Tight, beside FirstFit, says what the rule author is after.

The choice belongs on GroupRuleWithQty, next to Qty. The quantity is already decided per group there, and how to pack towards that quantity is the same kind of decision. A virtual property on the rule would also work, but it would force one answer on every group a rule builds, while a rule may well want tight packing for one kind of group and arrival order for another. With the property on the group, the subclass states both things in the same place.

Existing rules must not notice anything. DeviceInteractiveTaskMatchPackLevelRule derives from this class and overrides the GroupByRule that returns the list of GroupRuleWithQty, so it keeps compiling as it is. FirstFit is the first enum member and therefore the value a group has when nobody sets the property. In that mode the order helper hands back groupRule.TaskDatas itself, and the bucket helper filters on the same SurplusQty comparison and takes the first match, which is what the lookup does now.

Ties need a definite answer in the tight mode. OrderBy and OrderByDescending in LINQ are stable, so items of equal quantity keep their arrival order, and buckets with equal room keep their position in datas. Since existing-task buckets are added before any new one, an existing task still wins a tie against a new bucket. When the room differs, the fuller bucket wins even if it is a new one. That costs nothing extra, because a bucket is only opened when no other can take the item.

Items larger than the group quantity need no special care. The check on qty sits inside the loop and does not depend on the order, so under tight packing such items simply come up first and are left out as before. The comparison in the bucket lookup stays inclusive, so an item equal to the remaining room still fits, which is exactly the case tight packing aims for.

There is one visible consequence for a rule that opts in: the items inside each resulting group appear largest first rather than in arrival order, and new buckets are opened in that order too. I considered restoring the arrival order afterwards, but that needs extra bookkeeping for something a rule may not care about. I would rather state it in the documentation of the mode, so that a rule whose devices depend on the sequence stays with the default. The result is also a heuristic, not a proven minimum, and the wording should not promise more than that.

The cost is modest. Tight packing sorts the items once per group and orders the candidate buckets for every item, which is more work than a single scan, but the number of buckets within one group is probably small. The default mode pays for neither sort. The comments need attention as well: the one at the lookup currently states that this is first fit without qualification, which is no longer true for every group, so it has to say that its worked example describes the default.

Tests should go through a small subclass that returns prepared groups. The first should leave the mode unset and confirm that 4, 4, 6, 6 with a quantity of 10 still gives three groups in today's order. The same input in tight mode should give two groups, each holding a 6 followed by a 4. A third should use existing tasks with 6 and 3 left and check that items 3 and 6 each extend the task they fill exactly. Finally, an oversized item in tight mode should appear in no group.

@@ -4,7 +4,8 @@
  * matters. GetRuleKeys stores the subclass groups, PreLoadTask indexes the locked existing tasks
  * by rule key, GroupByRule splits each group by quantity and records which split extends which
  * task, and MatchTask reads that record. After sending, every preloaded task is passed to
- * ReleaseToNewTask.
+ * ReleaseToNewTask. How the items of a group are spread over the buckets is chosen per group
+ * through GroupRuleWithQty.PackMode; a group that does not set it is packed first fit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
                 }
 
                 // 分组
-                foreach (var taskData in groupRule.TaskDatas)
+                foreach (var taskData in this.GetPackOrder(groupRule))
                 {
                     decimal qty = taskData.GetTaskQty();
                     // An item larger than the group quantity fits no bucket, so it is left out and
@@ -109,11 +110,12 @@
                         continue;
                     }
 
-                    // This is first fit: existing-task buckets come first, in load order. With Qty
-                    // 10 and one task at 4, items of 5, 3 and 2 go as follows. The 5 goes into the
+                    // The pack mode of the group decides which bucket is taken. The default is
+                    // first fit: existing-task buckets come first, in load order. With Qty 10 and
+                    // one task at 4, items of 5, 3 and 2 then go as follows. The 5 goes into the
                     // task bucket (6 to 1). The 3 opens a new bucket (10 to 7). The 2 also goes
                     // into the new bucket (7 to 5).
-                    var hasItem = datas.FirstOrDefault(n => n.SurplusQty >= qty);
+                    var hasItem = this.FindBucket(datas, qty, groupRule.PackMode);
                     if (hasItem == null)
                     {
                         // A new bucket has no existing task, so no map entry is added for it and
@@ -148,6 +150,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the items of the group in the order in which they are placed into buckets.
+        /// </summary>
+        private IEnumerable<ITaskData> GetPackOrder(GroupRuleWithQty groupRule)
+        {
+            if (groupRule.PackMode != TaskPackMode.Tight)
+            {
+                return groupRule.TaskDatas;
+            }
+
+            // The sort is stable, so items of equal quantity keep their incoming order.
+            return groupRule.TaskDatas.OrderByDescending(n => n.GetTaskQty());
+        }
+
+        /// <summary>
+        /// Finds the bucket that takes an item of the given quantity, or null when none has room.
+        /// </summary>
+        private GroupTaskDataByQty FindBucket(List<GroupTaskDataByQty> datas, decimal qty, TaskPackMode packMode)
+        {
+            var candidates = datas.Where(n => n.SurplusQty >= qty);
+            if (packMode == TaskPackMode.Tight)
+            {
+                // The least remaining room wins. On a tie the earlier bucket is kept, so an
+                // existing task goes before a new bucket.
+                candidates = candidates.OrderBy(n => n.SurplusQty);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         public override void SendTask(DeviceInteractiveTaskBase deviceInteractiveTask, string operation, DeviceInteractiveTaskOptions options, Dictionary<string, object> masters, List<ITaskData> waitPushData)
         {
             base.SendTask(deviceInteractiveTask, operation, options, masters, waitPushData);
@@ -167,6 +199,11 @@
         protected class GroupRuleWithQty : GroupRule
         {
             public decimal Qty { get; set; }
+
+            /// <summary>
+            /// How the items of this group are spread over buckets of Qty. Defaults to FirstFit.
+            /// </summary>
+            public TaskPackMode PackMode { get; set; }
         }
 
         /// <summary>
@@ -187,5 +224,24 @@
             public decimal SurplusQty { get; set; }
         }
 
+        /// <summary>
+        /// Ways to spread the items of a group over its buckets.
+        /// </summary>
+        protected enum TaskPackMode
+        {
+            /// <summary>
+            /// Items keep their incoming order and go into the first bucket with enough room.
+            /// </summary>
+            FirstFit = 0,
+
+            /// <summary>
+            /// Items are placed largest first, each into the bucket with the least sufficient
+            /// room. This usually needs fewer new tasks; for example, with Qty 10 the items 4, 4,
+            /// 6 and 6 fill two buckets instead of three. The items of each resulting group are
+            /// then ordered largest first, not in incoming order.
+            /// </summary>
+            Tight = 1
+        }
+
     }
 }
